Creating a notification subscription today means hand-typing magic strings: the delivery type has to be exactly "Webhook" and the domain type exactly "GSM". Each gsmKey entry has to be built property by property. A typo or wrong casing compiles fine and only fails once the request reaches the service. The doc comment for the "Webhook" delivery type also points at a parameter that does not exist, so it shows nothing useful.

I want the known values exposed as named constants. I also want short ways to build a webhook subscription, a GSM domain and a gsmKey pair, so callers can no longer get these strings wrong.

The request model is a set of plain property bags. `CreateSubscriptionRequest.DeliveryType` is a `string` marked `[Required]`, and its doc comment lists "Webhook" as the only value. `CreateSubscriptionRequestDomain.Type` is also a `string`, documented as "only "GSM" supported". Nothing in the types carries those two values. Every caller of `INotificationsSubscriptionsClient.CreateSubscriptionAsync` has to type the literals themselves. A caller who writes "webhook" or "Gsm" gets a request that passes the `[Required]` checks, because the strings are non-empty, and is probably rejected by the service.

The doc for the "Webhook" row is also broken. It uses `inheritdoc cref="CreateSubscriptionRequest" path="/param[@name='Webhook']"`, but a class has no `param` element, so the description renders empty. Since I am giving the value a name, that row should simply describe the webhook delivery and point at the new constant and the `Webhook` property.

Building a request is verbose as well. A `CreateSubscriptionRequestDomainValue` has only an implicit parameterless constructor, so each gsmKey pair takes an object initializer with two assignments. A webhook subscription always needs the same coupling: `DeliveryType` set to the webhook value together with a `Webhook` object. Callers have to remember to keep those in step.

I considered turning `DeliveryType` and `Type` into enums. That would change the property types that callers already assign strings to, and it would probably change how `SDKClient.ExecutePostRequestAsync` serialises the payload. Both are off the table. The wire format and existing callers must stay exactly as they are. Public `const string` members add names without touching the properties. Constants and static methods are not instance state, so neither a System.Text.Json nor a Json.NET style serializer would emit them. The POST body stays the same.

The plan has four parts. First, `CreateSubscriptionRequest` gets a `WebhookDeliveryType` constant equal to "Webhook" and a static `ForWebhook(domain, eventTypes, webhook)` factory. The factory fills all four properties, with `DeliveryType` set from the constant. Second, `CreateSubscriptionRequestDomain` gets a `GsmType` constant equal to "GSM" and a static `ForGsmKeys(gsmKeys)` that sets `Type` and `Values`. Third, `CreateSubscriptionRequestDomainValue` gets a `(name, value)` constructor. Fourth, I declare its parameterless constructor explicitly, because adding any constructor removes the implicit one. Without that, every existing `new CreateSubscriptionRequestDomainValue { Name = ..., Value = ... }` would stop compiling. The factories themselves use object initializers. That relies on `CreateSubscriptionRequest` and its base `UnityAPIRequest` having an accessible parameterless constructor, which is probably already true, since callers build requests that way.

Here is an example. Today a caller writes `new CreateSubscriptionRequest { DeliveryType = "webhook", Domain = new CreateSubscriptionRequestDomain { Type = "GSM", Values = ... }, EventTypes = ..., Webhook = ... }`. The lowercase "webhook" slips through. With the factory, `CreateSubscriptionRequest.ForWebhook(CreateSubscriptionRequestDomain.ForGsmKeys(keys), events, hook)` yields `DeliveryType` == "Webhook" and `Domain.Type` == "GSM", with the other properties being the very objects passed in. For a single pair, `new CreateSubscriptionRequestDomainValue("gsmKeyName", "x")` gives `Name` == "gsmKeyName" and `Value` == "x". That is the same object the initializer form produces.

On edge cases, I deliberately keep the factories as thin assignment helpers rather than validators. A null `webhook` passed to `ForWebhook` produces the same request a caller could build by hand today: `DeliveryType` is "Webhook" with no `Webhook` object. The existing validation path and the service decide what happens then, as they do now. The same holds for null or empty `gsmKeys` and for null name or value parts. `[Required]` on `Name` and `Value` still flags those exactly as before, and the class comment about both halves being required stays true. `ForGsmKeys` stores the enumerable as given rather than copying it. That matches what assigning `Values` directly does, so lazy sequences behave no differently than they already would.

No other code has to change. `NotificationsSubscriptionsClient` still receives a `CreateSubscriptionRequest` and posts it through `ExecutePostRequestAsync<CreateSubscriptionRequest, CreateSubscriptionResponse>`. The interface signature is untouched. The new doc on `ForWebhook` uses the same `INotificationsSubscriptionsClient.CreateSubscriptionAsync` cref the class summary already uses, so no new `using` is needed. `IEnumerable<T>` already comes from `System.Collections.Generic`.

A test should pin down several things. `WebhookDeliveryType` equals "Webhook" and `GsmType` equals "GSM", character for character, since the service matches on them. `ForWebhook` assigns every argument to the matching property by reference, and `ForGsmKeys` does the same for `Values`. The two-argument constructor sets `Name` and `Value`, while the parameterless constructor leaves both null. A serialization test should confirm that a request built through the factories produces the same JSON as the equivalent hand-built one, with no extra members for the constants.

Finally, the comments. The `Type` summary names the constant instead of the bare literal, and the broken `inheritdoc` row is replaced with a real description. That keeps the generated docs truthful and links readers straight to the values they should use.

@@ -13,6 +13,10 @@
     public class CreateSubscriptionRequest : UnityAPIRequest
     {
         /// <summary>
+        /// The <see cref="DeliveryType"/> value for delivering matching notifications to a webhook.
+        /// </summary>
+        public const string WebhookDeliveryType = "Webhook";
+        /// <summary>
         /// The type of delivery mechanism to deliver matching notifications.
         /// <list type="table">
         /// <listheader>
@@ -21,7 +25,7 @@
         /// </listheader>
         /// <item>
         /// <description>"Webhook"</description>
-        /// <description><inheritdoc cref="CreateSubscriptionRequest" path="/param[@name='Webhook']"/></description>
+        /// <description>Delivers to the webhook configured in <see cref="Webhook"/> (<see cref="WebhookDeliveryType"/>).</description>
         /// </item>
         /// </list>
         /// </summary>
@@ -42,6 +46,24 @@
         /// Configuration for a webhook to deliver matching notifications to.
         /// </summary>
         public CreateSubscriptionRequestWebhook Webhook { get; set; }
+        /// <summary>
+        /// Creates a request that delivers the given event types for the given domain to a webhook, with
+        /// <see cref="DeliveryType"/> set to <see cref="WebhookDeliveryType"/>.
+        /// </summary>
+        /// <param name="domain">The domain this subscription targets.</param>
+        /// <param name="eventTypes">One or more events that match this subscription.</param>
+        /// <param name="webhook">The webhook to deliver matching notifications to.</param>
+        /// <returns>A request ready to pass to <see cref="INotificationsSubscriptionsClient.CreateSubscriptionAsync"/>.</returns>
+        public static CreateSubscriptionRequest ForWebhook(CreateSubscriptionRequestDomain domain, IEnumerable<string> eventTypes, CreateSubscriptionRequestWebhook webhook)
+        {
+            return new CreateSubscriptionRequest
+            {
+                DeliveryType = WebhookDeliveryType,
+                Domain = domain,
+                EventTypes = eventTypes,
+                Webhook = webhook
+            };
+        }
     }
 
     /// <summary>
@@ -51,7 +73,7 @@
     public class CreateSubscriptionRequestDomain
     {
         /// <summary>
-        /// The type of this domain (only "GSM" supported).
+        /// The type of this domain (only <see cref="GsmType"/> supported).
         /// </summary>
         [Required]
         public string Type { get; set; }
@@ -60,6 +82,23 @@
         /// </summary>
         [Required]
         public IEnumerable<CreateSubscriptionRequestDomainValue> Values { get; set; }
+        /// <summary>
+        /// The <see cref="Type"/> value for a domain made of gsmKeys.
+        /// </summary>
+        public const string GsmType = "GSM";
+        /// <summary>
+        /// Creates a GSM domain targeting the given gsmKeys.
+        /// </summary>
+        /// <param name="gsmKeys">One or more gsmKey name and value pairs.</param>
+        /// <returns>A domain with <see cref="Type"/> set to <see cref="GsmType"/> and <see cref="Values"/> set to <paramref name="gsmKeys"/>.</returns>
+        public static CreateSubscriptionRequestDomain ForGsmKeys(IEnumerable<CreateSubscriptionRequestDomainValue> gsmKeys)
+        {
+            return new CreateSubscriptionRequestDomain
+            {
+                Type = GsmType,
+                Values = gsmKeys
+            };
+        }
     }
 
     /// <summary>
@@ -69,6 +108,22 @@
     /// </summary>
     public class CreateSubscriptionRequestDomainValue
     {
+        /// <summary>
+        /// Creates an empty gsmKey entry; set <see cref="Name"/> and <see cref="Value"/> before sending.
+        /// </summary>
+        public CreateSubscriptionRequestDomainValue()
+        {
+        }
+        /// <summary>
+        /// Creates a gsmKey entry from its name and value parts.
+        /// </summary>
+        /// <param name="name">The name part of the gsmKey pair.</param>
+        /// <param name="value">The value part of the gsmKey pair.</param>
+        public CreateSubscriptionRequestDomainValue(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
         /// <summary>
         /// The name part of a gsmKey pair.
         /// </summary>
